Make PowerPointApplication clean up after itself when something goes wrong. Today only two constructor failures shut the started PowerPoint down; any other error during setup leaves it running with nobody holding it. Quit and closing a presentation keep their COM references if the call fails, and counting open presentations or closing one never releases the reference explicitly. Stray instances and references pile up in a long-running converter. Every failed start should shut PowerPoint down and report the original error, even if the shutdown fails too. References should always be released, so a failed Quit or Close still throws but is not retried on a second call.

The constructor starts PowerPoint as soon as it creates the DispatcherObject for "PowerPoint.Application", and everything after that is setup on a live instance: alerts, visibility, macros, caption, window lookup, process id, hiding, and a final purge of disabled items. Only two outcomes are treated as failures that need cleaning up, namely a zero window handle and a zero process id. Both call Quit and then throw. Every other step can throw as well, and none of them is covered.

That matters because a constructor that throws gives its caller nothing to call Quit on. If setting the caption fails with a COM error, the exception leaves the constructor, the half-built object is unreachable, and the application reference in _app goes with it. The PowerPoint process has been started, and nothing in this code tells it to close.

Even the two handled paths have a weak spot. They call Quit first and throw the PDFException second, so if Quit itself fails, the caller sees the error from Quit and never learns that the window could not be found. The error that explains the failure is the one that gets lost.

Quit has a related problem. It calls "Quit" on the application, then disposes the reference, then clears the field. If the call throws, neither of the other two steps happens. The reference stays held, and a process whose automation reference is still held is probably slower to go away, which is the opposite of what someone calling Quit wants.

The presentation side shows the same pattern. The document's Dispose calls "Close" and sets _presentation to null, but never disposes the DispatcherObject, not even on success. Whatever that wrapper holds is left until something else lets go of it, probably finalization. If Close throws, the field also stays set. HasOpenDocuments reads the Presentations collection, takes its Count and drops the wrapper without disposing it, whereas the open path treats the same collection as something that must be disposed.

For the constructor I put all the setup after the start inside one try with a catch that quits and rethrows. The alternative the code suggests is another Quit call at each step that can fail, but that is how the gap came about: every new step would need its own handling. With a single catch, the zero-handle and zero-pid checks only have to throw, and later additions inside the block are covered automatically. Creating the DispatcherObject stays outside the try, because if that line throws, _app has not been assigned and there is nothing to quit.

Inside the catch, Quit gets its own try that swallows an exception, and then a bare throw rethrows the original. I am normally wary of swallowing, but here the constructor is already failing and the first error is the useful one. The bare throw keeps the exception type and message, so a caller that relies on "Cannot find application window." or "Could not determine process ID." still gets that text, now even when the shutdown fails too.

In Quit I copy the reference to a local, clear the field, and then call "Quit" with the dispose in a finally. Clearing first means the object never points at a disposed wrapper. One consequence is worth stating: today a Quit that throws leaves _app set, so a second Quit tries again; afterwards the second call does nothing. I accept that, because keeping the retry would mean keeping the reference, which is the leak itself. The first failure still reaches the caller.

The document's Dispose takes the same shape: clear the field, call "Close", dispose in a finally. A repeated Dispose still does nothing after a successful close, and it now also does nothing after a failed one. HasOpenDocuments keeps its answer and just releases the collection in a finally. I declare that local with var, so the Count expression binds to exactly what GetProp returns, as it does now.

The open path has a smaller hole of the same sort. Its finally block disposes the SmoothRide guard and then the collection, so if disposing the guard throws, the collection is never released. Worse, when the open itself has succeeded, _presentation is already set at that point, yet the constructor fails and nobody receives a document to dispose. I nest the guard's disposal in its own try: a catch closes the presentation through Dispose and rethrows, and a finally releases the collection. When the open failed, _presentation is still null, so that Dispose call has no effect.

Take a start where setting "Caption" throws a COMException. Under the present lines that exception goes straight out, _app still refers to the running instance, and Quit is never called. Under the new lines the catch calls Quit, which sends "Quit", disposes the reference and leaves _app null, and the caller gets the same COMException. If "Quit" throws as well, the reference is still disposed and the COMException is still the one reported.

Now take a healthy instance with one presentation open. HasOpenDocuments returns true today because the Count of 1 is greater than 0, and it returns true afterwards; with none open both give false. The difference is that the collection wrapper is now disposed each time. When that one presentation is closed, "Close" is sent as before, and the wrapper is then disposed rather than only forgotten.

I leave the successful start alone: the same properties are set in the same order, the window is hidden only outside diagnostic mode, and the second purge still comes last. I also do not try to kill the process by its id when Quit fails. The id is not known for the earlier failures, and whether the base class or its users already do something with Pid has to be checked before anything here competes with that.

Tests need a fake or a real PowerPoint behind DispatcherObject, so some of this is probably easiest to cover as an integration test. What should be pinned down is that a failure at any setup step ends with the instance quit and the original exception thrown, that a failing "Quit" or "Close" throws once and still releases its reference, that a second call afterwards is harmless, and that a guard failing after a successful open leaves no presentation open. A plain start, open and close should behave exactly as it does now.

@@ -4,7 +4,8 @@
  * giving it a unique caption, records the owning process id, and hides the window unless
  * diagnostic mode is on. OpenDocument returns a nested document that opens the file and exports it
  * with SaveAs. Both the open and the export run inside a SmoothRide guard tied to this window.
- * Quit closes the instance.
+ * Quit closes the instance. A constructor that fails after the start closes it as well, and COM
+ * references are released even when the closing call fails.
  */
 using System;
 using WebAlvetor.MineVio11.Internal.MSOfficeDetails;
@@ -23,44 +24,48 @@
 			// once the instance is set up.
 			Helpers.PurgeDisabledItems(MSOfficeAppType.PowerPoint);
 			_app = new DispatcherObject("PowerPoint.Application");
-			_app.SetProp("DisplayAlerts", MSOfficeValues.PpAlertLevel.ppAlertsNone);
-			if (Settings.IsDiagnosticMode)
-				_app.SetProp("Visible", MSOfficeValues.MsoTriState.msoTrue);
-
-			// Macros stay force-disabled unless a caller calls EnableMacros.
-			DisableMacros();
-
-			//Sets a window caption and finds an HWND with that caption
-			String newCaption = Guid.NewGuid().ToString();
-			// A fresh GUID caption means the caption search finds this instance's window and no
-			// other PowerPoint window.
-			_app.SetProp("Caption", newCaption);
-			_hwnd = Helpers.FindHWndByCaptionPart(newCaption);
-
-			// Each failure path calls Quit before throwing, so the started instance does not
-			// outlive the failed constructor.
-			if (_hwnd == IntPtr.Zero) {
-				Quit();
-				throw PDFException.Create("Cannot find application window.");
-			}
-
-			uint appPid = 0;
-			// The process id comes from the thread that owns the window; a result of 0 means the
-			// lookup failed.
-			SafePInvoke.GetWindowThreadProcessId(_hwnd, out appPid);
-			if (appPid == 0) {
-				Quit();
-				throw PDFException.Create("Could not determine process ID.");
-			}
-			this.Pid = (int)appPid;
-
-			if (!Settings.IsDiagnosticMode) {
-				// The window is hidden only outside diagnostic mode, which made it visible
-				// earlier.
-				SafePInvoke.ShowWindow(_hwnd, SafePInvoke.ShowWindowCommand.Hide);
-			}
-
-			Helpers.PurgeDisabledItems(MSOfficeAppType.PowerPoint);
+			// PowerPoint is running from here on. Any failure below ends in the catch block, so the
+			// started instance does not outlive the failed constructor.
+			try {
+				_app.SetProp("DisplayAlerts", MSOfficeValues.PpAlertLevel.ppAlertsNone);
+				if (Settings.IsDiagnosticMode)
+					_app.SetProp("Visible", MSOfficeValues.MsoTriState.msoTrue);
+
+				// Macros stay force-disabled unless a caller calls EnableMacros.
+				DisableMacros();
+
+				//Sets a window caption and finds an HWND with that caption
+				String newCaption = Guid.NewGuid().ToString();
+				// A fresh GUID caption means the caption search finds this instance's window and no
+				// other PowerPoint window.
+				_app.SetProp("Caption", newCaption);
+				_hwnd = Helpers.FindHWndByCaptionPart(newCaption);
+				if (_hwnd == IntPtr.Zero)
+					throw PDFException.Create("Cannot find application window.");
+
+				uint appPid = 0;
+				// The process id comes from the thread that owns the window; a result of 0 means the
+				// lookup failed.
+				SafePInvoke.GetWindowThreadProcessId(_hwnd, out appPid);
+				if (appPid == 0)
+					throw PDFException.Create("Could not determine process ID.");
+				this.Pid = (int)appPid;
+
+				if (!Settings.IsDiagnosticMode) {
+					// The window is hidden only outside diagnostic mode, which made it visible
+					// earlier.
+					SafePInvoke.ShowWindow(_hwnd, SafePInvoke.ShowWindowCommand.Hide);
+				}
+
+				Helpers.PurgeDisabledItems(MSOfficeAppType.PowerPoint);
+			} catch {
+				try {
+					Quit();
+				} catch (Exception) {
+					// The error that stopped the setup matters more than a failed shutdown.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -87,16 +92,27 @@
 		}
 
 		public void Quit() {
-			// Setting _app to null makes a second Quit do nothing.
+			// Setting _app to null makes a second Quit do nothing, also after a failed one.
 			if (_app != null) {
-				_app.Call("Quit");
-				_app.Dispose();
+				DispatcherObject app = _app;
 				_app = null;
+				try {
+					app.Call("Quit");
+				} finally {
+					// A reference that is still held could keep the process alive.
+					app.Dispose();
+				}
 			}
 		}
 
 		public Boolean HasOpenDocuments() {
-			return (_app.GetProp("Presentations").Count > 0);
+			// The collection is a reference of its own and is released once the count is read.
+			var presentations = _app.GetProp("Presentations");
+			try {
+				return (presentations.Count > 0);
+			} finally {
+				presentations.Dispose();
+			}
 		}
 
 		sealed class PowerPointDocument : IMSOfficeDocument, IDisposable {
@@ -122,16 +138,28 @@
 					_presentation = pres.GetObjectCall("Open", filename, MSOfficeValues.MsoTriState.msoTrue, MSOfficeValues.MsoTriState.msoFalse, MSOfficeValues.MsoTriState.msoFalse);
 					error = false;
 				} finally {
-					// If error is still true, an exception escaped the open, so the guard is
-					// disposed with a delay instead of at once.
-					if (error)
-						smoothRide.DisposeWithDelay();
-					else
-						smoothRide.Dispose();
-					// The Presentations collection is released on both paths; only the opened
-					// presentation is kept.
-					if (pres != null)
-						pres.Dispose();
+					try {
+						// If error is still true, an exception escaped the open, so the guard is
+						// disposed with a delay instead of at once.
+						if (error)
+							smoothRide.DisposeWithDelay();
+						else
+							smoothRide.Dispose();
+					} catch {
+						// The caller never receives this document, so a presentation that did open
+						// is closed here.
+						try {
+							Dispose();
+						} catch (Exception) {
+							// The guard's error is the one to report.
+						}
+						throw;
+					} finally {
+						// The Presentations collection is released on all paths; only the opened
+						// presentation is kept.
+						if (pres != null)
+							pres.Dispose();
+					}
 				}
 			}
 
@@ -157,9 +185,15 @@
 
 			public void Dispose() {
 				if (_presentation != null) {
-					// Clearing the field after Close makes a repeated Dispose do nothing.
-					_presentation.Call("Close");
+					// Clearing the field first makes a repeated Dispose do nothing, also after a
+					// failed Close.
+					DispatcherObject presentation = _presentation;
 					_presentation = null;
+					try {
+						presentation.Call("Close");
+					} finally {
+						presentation.Dispose();
+					}
 				}
 			}
 		}
